A CDA_MKB_REFERENCE_CYT_EXAM keeps its MKB code and description as two separate fields, and nothing on the entity ties them together. A caller that changes only the code leaves the old description beside it, so the reference can pair one diagnosis with the text of another. Callers should be able to set or clear both values in one step, obtain a new reference already filled in, and read the pair as one line of text, with the code first and a spaced hyphen before the description. Surrounding whitespace should be ignored. Existing field access must keep working as it does.

CDA_MKB_REFERENCE_CYT_EXAM exposes its content through two accessors, MKBCode and MKBDesc. Each one casts an entry of Fields to StringField and hands it back, so a caller works on the field object directly. That is fine for binding a control to a field, but it means the entity has no say in whether the two values belong together. The description only has meaning as the text of the code next to it, and neither accessor enforces that or even mentions it.

The consequence is easy to produce. Suppose a reference holds the code "N87.0" with the description "Слабовыраженная дисплазия шейки матки", and a caller assigns "N87.1" through MKBCode.Value. The getter for MKBCode only looks up the code field, and nothing there touches MKBDesc, so the object then says "N87.1" with the text for "N87.0". Both values look valid on their own, which makes the mismatch hard to notice later.

The rule for keeping the pair consistent does exist in the program, but in the user interface. CdaMkbReferenceCytExamForm tests MKBCode.IsEmpty, sets MKBDesc.IsNull to true in that case, and otherwise takes the description from its classifier record. Any other code that fills this entity has to know and repeat the same rule. I want the rule on the entity, where it can be reused without the form.

I add SetMKB, which takes the code and the description together, and ClearMKB, which resets both fields to null. SetMKB follows the form's convention: an empty code means that there is no reference, so the description is discarded along with it. Throwing an exception for a description without a code would also be defensible, but clearing a diagnosis is an ordinary action, and the form already treats an empty code that way.

The other obvious approach is to make the MKBCode accessor itself reset the description whenever the code changes. I reject it because the accessor returns a field object and has no setter of its own, so it never sees the assignment. Hooking into the field's change handling would also alter the result for every present caller, including the form, which writes the description itself. Separate methods leave direct access to the fields exactly as it is, and a comment at MKBCode tells the reader what a direct write does not do.

The order of the writes inside SetMKB matters. The code is written first and the description second. A screen bound to the object probably reacts to a change of code by filling in a description of its own, and with this order the description passed by the caller is written last. Reversing the two assignments could let such a reaction overwrite it.

An empty description with a real code needs its own treatment. Skipping the second write when there is no text would recreate the original problem, because the previous description would survive. SetMKB therefore sets MKBDesc.IsNull to true in that case. Starting from the "N87.0" reference above, SetMKB("N87.1", null) leaves the code "N87.1" and no description, which is incomplete but no longer contradictory.

Both arguments are trimmed before they are stored. A code pasted as " N87.1 " is the same code, and storing the spaces would make later comparisons fail for no visible reason. Trimming also settles what counts as empty: a code made only of spaces goes down the clearing path just like null or an empty string. I put this in one small private helper, ToMKBPart, which relies on Convert.ToString returning an empty string for a null object. SetMKB passes both arguments through it, and the read side uses the same helper, so the two sides agree on what empty means.

For reading, I add the MKBText property, which joins the two parts with " - ". With the code "N87.1" and the description "Умеренная дисплазия шейки матки", it gives "N87.1 - Умеренная дисплазия шейки матки". When one part is empty, it returns the other part without the separator, and when both are empty, it returns an empty string rather than null. Objects filled through the individual fields can still hold a description alone, so that case has to be handled on reading even though SetMKB never produces it.

MKBText checks IsEmpty before it reads Value on either field. I have not established what a StringField returns from Value when it is null, and the guard means that the property does not depend on the answer. The property has no setter, because splitting a line back into code and description would be guesswork: a description may itself contain a hyphen. The separator is a private constant, since it belongs to display and no caller should build logic on it.

Creating a filled reference takes two steps today: obtain an instance and then assign each field. CreateWithMKB combines them by calling GetInstance with true and the given apartment, then SetMKB on the result. I do not add this as another GetInstance overload. The comment in the overload that takes a primary key already warns that a bool argument is sent to the isNew version, and a string argument meant as a key would sit uncomfortably beside a string argument meant as a code. A distinct name avoids that confusion and leaves the resolution of existing calls alone.

CreateWithMKB deliberately does not accept the parent section. Attaching a reference to its section may involve both the back link and the section's own collection, and whether setting one keeps the other up to date still has to be checked. The caller therefore goes on attaching the object the way it does now. An empty code passed to CreateWithMKB yields a new reference with both fields null, which is the same result as calling SetMKB with that code.

Nothing here introduces a new stored field. The new members write only to the existing MKBCode and MKBDesc fields, and MKBText is computed on each read, so the stored data keeps its shape. SetMKB performs no check that the code exists in the classifier and no check of length or format. The MKBDesc accessor states that it makes no format or length check, and I do not want to introduce a stricter rule through a side door. The form needs no change, although it could call SetMKB later.

A test should replace a filled pair with a new code and a null description and confirm that the old description is gone. It should pass a code of spaces together with a non-empty description and expect both fields to be empty, and it should pass " N87.1 " and expect "N87.1" to be stored. For MKBText, it should cover the four combinations of present and empty parts, including a description without a code set through the field directly. One more case should confirm that assigning MKBCode.Value on its own still leaves MKBDesc as it was, because existing callers may rely on that.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Ссылка на МКБ
     /// </summary>
+    /// <remarks>
+    /// Код и описание МКБ составляют одну пару. Для согласованной записи обоих значений
+    /// используйте <see cref="SetMKB"/> и <see cref="ClearMKB"/>, для вывода одной строкой -
+    /// <see cref="MKBText"/>.
+    /// </remarks>
     [Serializable]
     public class CDA_MKB_REFERENCE_CYT_EXAM: AKUZDataObject
     {
@@ -84,6 +89,7 @@
 		{
 			// Same key string as MKBCode in CDA_MKB_REFERENCE; the lookup is in this object's own
 			// Fields.
+			// A write through this field leaves MKBDesc as it was; SetMKB writes both.
 			get { return (StringField)Fields[aMKBCode]; }
 		}
 
@@ -94,6 +100,24 @@
 		{
 			// Returns the field object; no format or length check is made here.
 			get { return (StringField)Fields[aMKBDesc]; }
+		}
+
+        /// <summary>
+		/// Код и описание МКБ одной строкой. Пустая строка, если не заполнено ни одно значение.
+		/// </summary>
+        public string MKBText
+		{
+			// Computed on each read. The fields can be filled one by one, so either part may be
+			// missing; the separator appears only between two non-empty parts.
+			get
+			{
+				string code = MKBCode.IsEmpty ? string.Empty : ToMKBPart(MKBCode.Value);
+				string desc = MKBDesc.IsEmpty ? string.Empty : ToMKBPart(MKBDesc.Value);
+
+				if (code.Length == 0) return desc;
+				if (desc.Length == 0) return code;
+				return code + MKBTextSeparator + desc;
+			}
 		}
 
         #endregion
@@ -113,6 +137,53 @@
 
         #endregion
 
+        #region MKB Methods
+
+        /// <summary>
+        /// Записывает код и описание МКБ вместе. Пробелы по краям значений отбрасываются.
+        /// </summary>
+        /// <param name="code">Код МКБ; пустой код очищает и код, и описание.</param>
+        /// <param name="desc">Описание МКБ; при пустом значении прежнее описание сбрасывается.</param>
+        public void SetMKB(string code, string desc)
+        {
+            string newCode = ToMKBPart(code);
+            string newDesc = ToMKBPart(desc);
+
+            // A description without a code refers to nothing, so an empty code clears both.
+            if (newCode.Length == 0)
+            {
+                ClearMKB();
+                return;
+            }
+
+            // The code goes first: a handler that reacts to it may fill in a description, and the
+            // one passed here must be written last.
+            MKBCode.Value = newCode;
+            if (newDesc.Length == 0) MKBDesc.IsNull = true;
+            else MKBDesc.Value = newDesc;
+        }
+
+        /// <summary>
+        /// Очищает код и описание МКБ.
+        /// </summary>
+        public void ClearMKB()
+        {
+            MKBCode.IsNull = true;
+            MKBDesc.IsNull = true;
+        }
+
+        /// <summary>
+        /// Приводит значение к строке без пробелов по краям; null дает пустую строку.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToMKBPart(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        #endregion
+
         #region Const
 
         /// <summary>
@@ -148,6 +219,11 @@
         /// Имя <see cref="CDA_MKB_REFERENCE_CYT_EXAM"/>.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MKB_REFERENCE_CYT_EXAM";
+
+        /// <summary>
+        /// Разделитель кода и описания в <see cref="MKBText"/>.
+        /// </summary>
+        private const string MKBTextSeparator = " - ";
 
         #endregion
 
@@ -202,5 +278,21 @@
             if (apartment == null) return (CDA_MKB_REFERENCE_CYT_EXAM)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
             else return (CDA_MKB_REFERENCE_CYT_EXAM)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создает новую ссылку на МКБ с заполненными кодом и описанием
+        /// </summary>
+        /// <param name="code">код МКБ</param>
+        /// <param name="desc">описание МКБ</param>
+        /// <param name="apartment">название пула среди отображаемых в форме времени исполнения</param>
+        /// <returns></returns>
+        public static CDA_MKB_REFERENCE_CYT_EXAM CreateWithMKB(string code, string desc, PriteTra.Common.Apartment apartment = default(PriteTra.Common.Apartment))
+        {
+            // The bool argument selects the isNew version of GetInstance. The section is not set
+            // here; the caller attaches the reference itself.
+            CDA_MKB_REFERENCE_CYT_EXAM reference = GetInstance(true, apartment);
+            reference.SetMKB(code, desc);
+            return reference;
+        }
     }
 }
